When writing buffered protect-history records fails, the follow-up is poor. After a failed timed save nothing is scheduled, so the records sit in memory until another record arrives or the appender is flushed. After a failed size-triggered save, every further record makes the whole growing batch be written again at once. A failed batch should be tried again by itself after the usual save delay, and sooner only if another full batch of new paths piles up; ordinary appends must not postpone it. Cancellation arriving while a save is being scheduled must not raise a disposed-timer error; leftover records still wait for the flush.

The buffer is deliberately cleared only after Write returns, so a failed write loses nothing at that moment. What is missing is any plan for what happens next. Both places that catch the exception log it and stop there, and the two ways of reaching them go wrong in opposite directions: one hardly ever tries again, the other tries far too often.

The timed save is the quiet case. The timer is one-shot, as the header comment says, and its catch block only logs. Suppose three records are buffered, the client goes idle and the timed write throws. Under the present lines the timer is spent and the three records stay in memory with nothing due to pick them up. Only a later append or the closing Flush gives them another chance, and if the process dies first, they are gone even though the database may have recovered a second after the failure.

The size-triggered save is the noisy case. The check compares the buffer count with ForceSaveQuantity, which is 500, so the 501st distinct path sets off a write. If that write throws, the count stays at 501. The next new path makes it 502, which is still above 500, so the full batch is written again, now with 502 records. Each append from then on does the same, a repeat of a known path included, because the count never falls back. Going from 501 to 1001 distinct paths during an outage costs 501 attempts, each carrying a larger array than the last, and each one holds up whoever is reporting the record.

Both faults come from one gap: the class does not remember that a write has failed. I want that state kept in the appender, set in one place after either kind of failure and cleared in one place after a success. SaveBuffer is the natural spot for clearing, right beside the line that empties the buffer, because it is reached only when Write has returned normally.

Two pieces of state are enough. One is the count the buffer has to exceed before an append writes at once; it starts at ForceSaveQuantity and, after a failure, becomes the current count plus ForceSaveQuantity. The other is a flag saying that a retry is waiting. With these, a failure at 501 paths moves the limit to 1001, so paths 502 to 1001 are only buffered and the 1002nd sets off the next immediate attempt. With the three idle records the limit becomes 503 and the timer is armed for 60000 milliseconds, so they are tried again without any new append.

The flag matters because of how ordinary appends treat the timer. Below the limit, each append pushes the due time back, which is sensible when grouping fresh records but wrong for a retry: a steady trickle of records, perhaps for the same few paths, could hold it off for as long as it lasts. So while a retry is waiting, an append below the limit leaves the timer alone. If the raised limit is passed and that write fails as well, the delay starts afresh from the newer failure, which is fine because an attempt has just been made.

A simpler option is to re-arm the timer in both catch blocks and leave the size check as it is. That cures the idle case but keeps the write on every append during an outage. The opposite simplification, switching off size-triggered saves until the timer fires, would let a fast scan pile up records for the whole delay with no attempt in between. Raising the limit by one batch keeps attempts in proportion to new work. I also leave the delay constant: growing it step by step would need a policy that nothing here asks for, and one attempt a minute is modest.

The retry has to cope with an empty buffer. If a timed save comes round when there is nothing to write, Write receives an empty array, and should it throw for that, re-arming blindly would repeat a pointless call every minute. So the scheduling step returns early when the count is zero. The empty call itself stays as it is, since whether an empty batch is harmless is the history implementation's business and not part of this problem.

Re-arming from the timer's own callback raises the stakes on StartTimer. Cancellation disposes the timer without taking the lock, so Change can meet a disposed timer and, depending on the runtime, throw ObjectDisposedException. From an append that exception reaches the caller, although the record is already buffered. From the callback's catch block it would escape on a thread-pool thread, which can bring the process down. I therefore catch exactly that exception around Change. No timed save is possible after cancellation, and the records wait for Flush, the step that writes what remains.

The check of the flushed flag just before Change stays, so a failure in a late callback after Flush arms nothing. The new scheduling step takes the same lock, which is re-entrant, so calling it from code that already holds the lock is safe, and both new fields are touched only under it. The comment on ForceSaveQuantity and the header text also have to change, because the save on the 501st path is then only the rule while no write has failed.

Tests need a fake history whose Write can be told to throw. The first should fail the write at the 501st path, append up to the 1001st and see no second size-triggered call, then see one at the 1002nd carrying all 1002 records. The second should let that call succeed and check that a further 501 paths set off the next write, which proves the limit goes back to 500.

The timed path is harder to pin down, because the delay is a private constant of a minute. A slow test can fail one timed write, append nothing and expect a second call with the same records; another can keep appending a known path after the failure and check that the retry is not put off. The race with cancellation is hard to hit on purpose, so there I would rely on reading the code and on a test that Flush still writes the leftovers after cancellation.

@@ -2,7 +2,10 @@
  * Collects protect-history records in memory and writes them to an IProtectHistory in batches. A
  * new record for a path replaces any earlier record for that path. When the buffer grows past
  * ForceSaveQuantity, the batch is written at once; otherwise a one-shot timer is re-armed to write
- * it SaveDelayMilliseconds after the latest append. Every buffer access runs under locker, which
+ * it SaveDelayMilliseconds after the latest append. A batch whose write fails stays in the buffer
+ * and is tried again SaveDelayMilliseconds after the failure, or sooner if the buffer grows by more
+ * than ForceSaveQuantity paths in the meantime; appends do not postpone that retry. Every buffer
+ * access runs under locker, which
  * is re-entrant, so SaveBuffer can be called from code that already holds it. Flush is the closing
  * step: it stops the timer from being armed again, disposes it and writes what remains.
  */
@@ -22,11 +25,23 @@
     public class ProtectHistoryAppender : IFileEventListener, IFileErrorListener
     {
         /// <summary>
-        /// The check uses &gt;, so the size-triggered save fires on the 501st distinct path.
+        /// The check uses &gt;, so the size-triggered save fires on the 501st distinct path as long
+        /// as no write has failed. A failed write raises the limit, see saveThreshold.
         /// </summary>
         private const int ForceSaveQuantity = 500;
         private const int SaveDelayMilliseconds = 60000;
         private readonly CancellationToken cancel;
+
+        /// <summary>
+        /// The number of distinct paths the buffer must exceed to be written at once. After a failed
+        /// write it is ForceSaveQuantity above the count at that time, until a write succeeds.
+        /// </summary>
+        private int saveThreshold = ForceSaveQuantity;
+
+        /// <summary>
+        /// Set while records of a failed write wait in the buffer for the timer to try them again.
+        /// </summary>
+        private bool retryPending;
 
         [NotNull]
         private readonly IProtectHistory protectHistory;
@@ -125,7 +140,7 @@
                 // of distinct paths.
                 this.buffer[record.Path] = record;
 
-                if (this.buffer.Count > ForceSaveQuantity)
+                if (this.buffer.Count > this.saveThreshold)
                 {
                     using (var operation = this.Operation("ProtectHistoryAppender: Saving buffer by Quanity"))
                     {
@@ -138,11 +153,14 @@
                             // A failed write is logged, not rethrown; its records stay in the
                             // buffer for the next save.
                             operation.LogError(exception, "Exception occured");
-                        }
-                    }
-                }
-                else
-                {
+                            this.ScheduleRetry();
+                        }
+                    }
+                }
+                else if (!this.retryPending)
+                {
+                    // A pending retry keeps its own due time, so the timer is only moved when no
+                    // failed write is waiting.
                     // Each call pushes the due time back, so steady appends below the threshold
                     // delay the timed save until 60 s after the last one.
                     this.StartTimer();
@@ -157,6 +175,31 @@
                 var records = this.buffer.Values.ToArray();
                 this.protectHistory.Write(records);
                 this.buffer.Clear();
+
+                // A successful write ends any retry and restores the normal limit.
+                this.retryPending = false;
+                this.saveThreshold = ForceSaveQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed write, whose records are still in the buffer. It arms the timer for
+        /// another attempt and raises the limit, so that the following appends do not each repeat
+        /// the whole write.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (this.locker)
+            {
+                // A failed write of an empty batch leaves nothing to try again.
+                if (this.buffer.Count == 0)
+                {
+                    return;
+                }
+
+                this.retryPending = true;
+                this.saveThreshold = this.buffer.Count + ForceSaveQuantity;
+                this.StartTimer();
             }
         }
 
@@ -177,6 +220,8 @@
                     catch (Exception exception)
                     {
                         operation.LogError(exception, "Exception occured");
+                        // The timer is one-shot, so it has to be armed again for these records.
+                        this.ScheduleRetry();
                     }
                 }
             }
@@ -192,7 +237,16 @@
                     // the first check and acquiring the lock.
                     if (!this.flushed)
                     {
-                        this.saveTimer.Change(SaveDelayMilliseconds, Timeout.Infinite);
+                        try
+                        {
+                            this.saveTimer.Change(SaveDelayMilliseconds, Timeout.Infinite);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // Cancellation disposes the timer without taking the lock, so it can
+                            // happen just before this call. No timed save is possible then and the
+                            // records wait for Flush.
+                        }
                     }
                 }
             }
